An invocation can only be undone or redone today if someone writes a subclass that overrides both the capability property and the matching method. For a command whose undo is a single step, that is a lot of ceremony. It should be possible to supply the undo behaviour, and optionally the redo behaviour, when constructing a successful CommandInvocation. Each behaviour receives the command context. The invocation should then report what is possible at that moment: undo until it has been undone, redo only afterwards. Calls out of turn should fail clearly. Invocations built without such behaviour must act as they do now.

The base class fixes undo and redo at "no". CanUndo and CanRedo each return a literal false, and Undo and Redo do nothing but throw NotSupportedException. The documentation on the methods says they must be overridden if the matching property returns true. So the only route to an undoable invocation is a subclass, and that subclass has to keep a property and a method in agreement by hand, twice over if it also wants redo.

That is awkward because the object already holds what a simple undo needs. The constructor stores the command and the context, and the context is the natural input for reversing the work. What is missing is a place to put the reversing behaviour itself. I want the caller to hand it over at construction and have the base class derive the two properties from it, so the property and the method cannot disagree.

I take the behaviour as Action<ICommandContext> rather than a parameterless delegate. Passing the context back means the supplied code doesn't have to capture it, and one static method can serve many invocations. The type lives in the System namespace, which the exception types here already come from, so nothing else has to be referenced.

The new constructor has four parameters, with undo and redo always given together. A three-parameter form taking just an undo action would be shorter to call, but the program already builds failed invocations as new CommandInvocation(this, context, ex). Two three-parameter overloads with reference types in the last position would make a literal null there ambiguous. With four parameters, that call and new CommandInvocation(this, context) keep binding exactly as they do now. It chains to the two-parameter constructor, so the command and context go through the same path.

Undo is mandatory in the new constructor and redo may be null. An action that can be undone but not repeated is a sensible case. The reverse is not: redo only means something after an undo, so a redo action with no undo action could never run. Rejecting a null undo with ArgumentNullException surfaces that mistake at construction, whereas accepting it would produce an invocation that silently supports nothing.

Having the delegates is not quite enough, because the answer changes over time. If CanUndo were only a check that the action exists, it would stay true after an undo, and a second call would reverse the same work twice. I therefore keep one boolean recording whether the command is currently undone. CanUndo is true when there is an undo action and the flag is clear; CanRedo is true when there is a redo action and the flag is set. The flag starts clear, since an invocation describes something that has just been carried out.

Take an invocation built with just a command and a context. Under the present lines CanUndo is false and Undo throws NotSupportedException. Under the new ones the undo action is null, so CanUndo is still false and Undo still throws the same exception. Now take one built with an undo action that removes an item and a redo action that puts it back. Today there is no way to express it without a subclass. Afterwards CanUndo starts true and CanRedo false; Undo removes the item and swaps them; Redo restores the item and swaps them back.

Calls out of turn need a different exception from calls that were never possible. A second Undo in a row throws InvalidOperationException saying the command is already undone, and Redo before any Undo says it is not undone. NotSupportedException stays for the case with no action at all, and I test for that first. That order also protects a subclass that overrides CanRedo to return true but forgets Redo: it still gets NotSupportedException, not a misleading complaint about state.

The flag changes only after the action returns. If the undo action throws, the exception reaches the caller, CanUndo stays true and the undo can be tried again; setting the flag first would leave the object claiming work was reversed when it was not. All four members stay virtual, so existing overrides still take precedence. A subclass that mixes a supplied redo action with its own Undo would have to call the base method for the flag to move. The comments claiming a constant false, or demanding an override in every case, become wrong and have to be reworded.

Tests should pin the full cycle of undo, redo and undo again, checking both properties at each step and that the actions receive the same context instance. They should also cover a null redo action, where CanRedo stays false after an undo and Redo throws NotSupportedException, a null undo action, both out-of-turn calls, and an undo action that throws once and then succeeds. A plain two-argument invocation belongs there too, to hold its current behaviour in place.

@@ -13,6 +13,13 @@
 		private readonly ICommandContext _context;
 		private readonly ICommand _command;
 		private readonly Exception _exception;
+		private readonly Action<ICommandContext> _undo;
+		private readonly Action<ICommandContext> _redo;
+
+		/// <summary>
+		/// True while the command is undone through the supplied undo action.
+		/// </summary>
+		private bool _undone;
 
 		/// <summary>
 		/// Constructor setting command, context and exception information.
@@ -48,6 +55,23 @@
 			_command = command;
 			_context = context;
 		}
+
+		/// <summary>
+		/// Constructor for a successful invocation that can be undone, and optionally redone.
+		/// </summary>
+		/// <param name="command">The original command.</param>
+		/// <param name="context">The command context.</param>
+		/// <param name="undo">Reverses the command. Receives the command context.</param>
+		/// <param name="redo">Repeats the command after an undo, or <c>null</c> if it cannot be redone.</param>
+		/// <exception cref="ArgumentNullException">If command, context or undo is <c>null</c>.</exception>
+		public CommandInvocation(ICommand command, ICommandContext context, Action<ICommandContext> undo, Action<ICommandContext> redo) : this(command, context)
+		{
+			if (undo == null)
+				throw new ArgumentNullException("undo");
+
+			_undo = undo;
+			_redo = redo;
+		}
 	
 		/// <summary>
 		/// Gets the command this invocation represents.
@@ -67,22 +91,24 @@
 
 		/// <summary>
 		/// Gets whether or not this invocation can be undone.
-		/// Default implementation always returns false.
+		/// Default implementation returns true if an undo action was supplied and the command
+		/// is not already undone.
 		/// </summary>
 		public virtual bool CanUndo
 		{
-			// Overrides that return true must also override Undo. Otherwise Command.Undo reaches
-			// NotSupportedException.
-			get{ return false; }                    
+			// Overrides that return true without a supplied undo action must also override Undo.
+			// Otherwise Command.Undo reaches NotSupportedException.
+			get{ return _undo != null && !_undone; }
 		}
 
 		/// <summary>
 		/// Gets whether or not this invocation can be redone.
-		/// Default implementation always returns false.
+		/// Default implementation returns true if a redo action was supplied and the command
+		/// is currently undone.
 		/// </summary>
 		public virtual bool CanRedo
 		{
-			get{ return false; }                    
+			get{ return _redo != null && _undone; }
 		}
 
 		/// <summary>
@@ -104,21 +130,40 @@
 		}
 
 		/// <summary>
-		/// You MUST override this method if you return true for CanUndo property.
+		/// Runs the supplied undo action. You MUST override this method if you return true for
+		/// CanUndo property without supplying one.
 		/// </summary>
 		/// <exception cref="NotSupportedException">Undo functionality is not supported.</exception>
+		/// <exception cref="InvalidOperationException">The command is already undone.</exception>
 		public virtual void Undo()
 		{
-			throw new NotSupportedException();
+			if (_undo == null)
+				throw new NotSupportedException();
+
+			if (_undone)
+				throw new InvalidOperationException("The command is already undone.");
+
+			// The state changes only after the action returns, so a failed undo can be retried.
+			_undo(_context);
+			_undone = true;
 		}
 
 		/// <summary>
-		/// You MUST override this method if you return true for CanRedo property.
+		/// Runs the supplied redo action. You MUST override this method if you return true for
+		/// CanRedo property without supplying one.
 		/// </summary>
 		/// <exception cref="NotSupportedException">Redo functionality is not supported.</exception>
+		/// <exception cref="InvalidOperationException">The command is not undone.</exception>
 		public virtual void Redo()
 		{
-			throw new NotSupportedException();
+			if (_redo == null)
+				throw new NotSupportedException();
+
+			if (!_undone)
+				throw new InvalidOperationException("The command is not undone.");
+
+			_redo(_context);
+			_undone = false;
 		}
 	}
 }
